The touch joystick has no dead zone. Any movement of the thumb away from the centre, even a pixel or two of resting jitter, produces a non-zero force and a full unit direction. A character driven from outputXY then creeps or twitches while the player believes the stick is idle. Add an optional dead zone, set as a fraction of the thumb area radius, inside which force and direction read zero. The force curve should still run smoothly from 0 at the dead zone edge to 1 at the rim. With the setting at zero, the stick must behave exactly as it does today.

Today showThumbFinger measures the distance from the touch to positionInitialThumbArea and takes the angle with Atan2. It then sets outputXY to the unit vector (Sin, Cos) of that angle, whatever the distance. Inside the rim, outputForce comes from one of three curves applied to distance / radiusThumbArea. All three give 0 only at exactly zero distance, so the smallest offset gives a small force together with a full-length direction. A movement controller probably reads outputXY.x and outputXY.y directly as horizontal and vertical input and sums their absolute values. For that controller, a thumb resting a couple of pixels off centre is the same as a deliberate push in that direction. This is the missing piece I want to add.

The natural home for the setting is beside forceOutputType, because it shapes the same output. I will add a public float deadZoneRatio that defaults to 0. It is a fraction of the thumb area radius, not of the screen. The radius can come from radiusThumbAreaRatio or from the area texture's scale, so a screen-relative dead zone would need retuning whenever the radius source changes. A fraction of the radius stays meaningful either way. In Start, once radiusThumbArea is settled, including the fallback from localScale, I turn the ratio into pixels in a private radiusDeadZone. I clamp it with Mathf.Clamp01 first, so a negative value or one above 1 in the inspector cannot produce a negative or oversized zone.

Inside the dead zone I zero outputXY and outputForce. I leave outputAngleRad as computed and keep moving the finger's pixelInset, so the visual still follows the thumb and the stick does not look frozen. I considered zeroing only the force and leaving the direction. That does not help, because the controller uses outputXY and never looks at outputForce. Zeroing only the direction would leave a force with no direction, which is incoherent. Both go to zero, as Reset already does for an idle stick, apart from the angle.

The boundary test is distance < radiusDeadZone, strictly less. This choice is what keeps the default identical. With deadZoneRatio at 0, radiusDeadZone is 0 and no distance is below it, so not even the exact centre counts as inside. The exact centre still reports outputXY (0, 1) with zero force, as the comment above the Atan2 call says. I will reword that comment so it says this holds only when there is no dead zone, because a positive dead zone zeroes the direction at the centre.

Outside the dead zone I do not simply feed the old distance / radiusThumbArea into the curves. That would make the force jump from 0 to the dead zone ratio the moment the thumb crosses the edge, which feels like a step. Instead I rescale: (distance − radiusDeadZone) / (radiusThumbArea − radiusDeadZone), clamped to 0..1. This ratio is 0 at the dead zone edge and 1 at the rim, and the chosen curve is applied to it. The Linear, Cubic and Exponential shapes keep their character and just start later.

To keep showThumbFinger readable I move the curve logic into two small private helpers placed after showThumbArea. One maps a distance to the rescaled ratio. The other applies forceOutputType to a 0..1 ratio. In that form the cubic branch is ratio * ratio and the exponential branch is (Exp(ratio) − 1) / (Exp(1) − 1). With no dead zone the ratio is distance / radiusThumbArea, so these match the current expressions algebraically. d² / r² is just (d / r)², and the exponential already used d / r. The unknown-type branch still prints the same message. It returns the current outputForce, so the value stays as it was, just as the old branch left it untouched.

One edge case is a dead zone that fills the whole area. With deadZoneRatio at 1 the span radiusThumbArea − radiusDeadZone is 0. The inner branch is then reached only when distance equals the radius exactly, since anything shorter is in the dead zone and anything longer goes to the beyond-rim branch. Dividing there would give 0/0. So the helper returns 1 when the span is not positive, meaning the rim counts as full force. This guard also covers a degenerate radius of 0. Today that case divides 0 by 0 and produces NaN, and it will report 1 instead. Only an area texture with zero scale and no radius ratio reaches it, so I accept the change.

The beyond-rim branch needs nothing new. It already pins outputForce to 1 and parks the finger on the rim at the same angle. Outside the radius the thumb is necessarily outside the dead zone too, because radiusDeadZone is never more than radiusThumbArea after the clamp. So outputXY keeps its unit value there. Activating otherJoystickToControl at the end of showThumbFinger also stays as it is. A thumb moving inside the dead zone still counts as moving this stick, and that matches what the field's comment promises about moving the joystick.

Here are concrete numbers for the default. Take a 128 px radius with deadZoneRatio 0 and a touch 64 px straight right of the centre. The ratio is 64 / 128 = 0.5, so Linear gives 0.5, Cubic 0.25 and Exponential about 0.378, with outputXY (1, 0). These are the values the existing comment cites and the existing rule tests assert. The tests use radiusThumbAreaRatio 0.1 and check exactly those three figures, plus 1 beyond the rim, x = 1 for a rightward touch and 0 after release. All of that holds unchanged because the dead zone is off.

Now set deadZoneRatio to 0.25 with the same 128 px radius, so radiusDeadZone is 32 px. A touch 16 px to the right gives 0.125 force and outputXY (1, 0) today. With the new setting it gives force 0 and outputXY (0, 0), while the finger graphic still sits 16 px right. A touch 80 px to the right gives 0.625 linear today. With the dead zone the ratio is (80 − 32) / 96 = 0.5, so Linear gives 0.5, Cubic 0.25 and Exponential about 0.378. The thumb now reaches those values further out. At 64 px the linear force becomes 32 / 96 ≈ 0.333 instead of 0.5.

The class summary says the stick reports a unit direction, and that becomes false inside a dead zone. I will extend it to say that force and direction read zero while the finger rests in the optional dead zone. The comment above the force curves currently says they give 0 at the centre. I will rewrite it to say they give 0 at the dead zone edge, and that the half-radius figures apply when there is no dead zone. Reset needs no change, since it already zeroes all three outputs.

I thought about deriving the dead zone from touchOffsetRatio or reusing areaAvailableRatio, which are other tuning knobs. Neither fits. They place where the stick is drawn and where it may be grabbed, not how its output responds. A separate field that defaults to zero is the smallest addition, and it leaves every existing scene and prefab working as before. Serialized data only gains a new float that defaults to 0.

For tests, the existing cases should keep passing unchanged, and that is the main guarantee of compatibility. New cases should set deadZoneRatio with the same 0.1 radius ratio. They should pin several things. A touch inside the zone gives force 0 and outputXY exactly zero. A touch just past the edge gives a force near 0 rather than near the ratio. A touch halfway between the edge and the rim gives 0.5, 0.25 and about 0.378 for the three curves. A touch beyond the rim still gives force 1 and outputXY.x of 1 for a rightward touch. A ratio of 1, or above 1 thanks to the clamp, makes the whole interior read zero without NaN appearing anywhere.

Finally, radiusDeadZone is computed once in Start, just like radiusThumbArea and areaAvailable. Changing deadZoneRatio at runtime therefore takes effect only on the next Start, consistent with the other ratios in this class. I will say so in the field's summary so nobody expects live tuning, rather than recomputing it every frame.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Touch joystick built from two child GUITextures, an area and a finger, reporting angle, force
-/// from 0 to 1, and a unit direction.
+/// from 0 to 1, and a unit direction. While the finger rests inside the optional dead zone around
+/// the centre, force and direction both read zero.
 /// </summary>
 public class AAJoyStickController : MonoBehaviour
 {
@@ -76,6 +77,13 @@
 	#region @ 2 output to control output result
 	public OutputForceType forceOutputType;
 	/// <summary>
+	/// Fraction of the thumb area radius, from 0 to 1, around the centre where the stick reports
+	/// zero force and a zero outputXY, so a resting thumb does not drift. The force curve is
+	/// stretched over the rest of the radius, running from 0 at the dead zone edge to 1 at the
+	/// rim. Zero turns the dead zone off. It is read once in Start, like the other ratios.
+	/// </summary>
+	public float deadZoneRatio;
+	/// <summary>
 	/// Angle in radians, measured clockwise from straight up, from -π to π.
 	/// </summary>
 	public float outputAngleRad;
@@ -87,6 +95,10 @@
 	#endregion
 
 	private Vector2 touchOffset;
+	/// <summary>
+	/// Dead zone in pixels, never larger than the thumb area radius.
+	/// </summary>
+	private float 	radiusDeadZone;
 	private float 	radiusThumbArea;
 	private Rect 	areaAvailable;
 
@@ -156,6 +168,10 @@
 			// Half the area's width scale; for example, 0.2 on 1280 px gives a 128 px radius.
 			radiusThumbArea = transformThumbArea.localScale.x * Screen.width / 2;
 		}
+		
+		// The dead zone uses the same pixels as the radius, so 0.25 of a 128 px radius ignores the
+		// inner 32 px. Ratios outside 0 to 1 are clamped.
+		radiusDeadZone = Mathf.Clamp01 (deadZoneRatio) * radiusThumbArea;
 		
 		// Get Initial Position of guiThumbArea 
 		// Transform returns the value in the scale of 0 to 1, not Pixel Coordinate.
@@ -268,6 +284,40 @@
 	}
 	
 	//--------------------------------------------
+	// Map a distance from the centre to 0 at the
+	// dead zone edge and 1 at the rim
+	//--------------------------------------------
+	private float GetDistanceRatioBeyondDeadZone (float distance)
+	{
+		float span = radiusThumbArea - radiusDeadZone;
+		// A dead zone that fills the whole area leaves only the rim itself, which counts as full.
+		if (span <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01 ((distance - radiusDeadZone) / span);
+	}
+	
+	//--------------------------------------------
+	// Shape a 0 to 1 ratio with the chosen curve
+	//--------------------------------------------
+	private float ApplyForceCurve (float ratio)
+	{
+		if (forceOutputType == OutputForceType.Linear) {
+			return ratio;
+		}
+		else if (forceOutputType == OutputForceType.Cubic) {
+			return ratio * ratio;
+		}
+		else if (forceOutputType == OutputForceType.Exponential) {
+			return (Mathf.Exp (ratio) - 1) / (Mathf.Exp (1) - 1);
+		}
+		else {
+			print ("Error - Unknown output force Type " + forceOutputType);
+			return outputForce;
+		}
+	}
+	
+	//--------------------------------------------
 	// only change location of Thumb Finger
 	// according the x,y coordinate in the filed
 	//--------------------------------------------
@@ -276,8 +326,8 @@
 		float distance = Vector2.Distance (touchPositionFinger, positionInitialThumbArea);
 
 		// The arguments are (dx, dy), so 0 is up and Sin and Cos give x and y; a touch straight
-		// right gives π/2 and outputXY (1, 0). At the exact centre, outputXY is (0, 1) with zero
-		// force.
+		// right gives π/2 and outputXY (1, 0). At the exact centre with no dead zone, outputXY is
+		// (0, 1) with zero force.
 		this.outputAngleRad = Mathf.Atan2 (
 			touchPositionFinger.x - positionInitialThumbArea.x,
 			touchPositionFinger.y - positionInitialThumbArea.y);
@@ -287,21 +337,21 @@
 				Mathf.Cos (outputAngleRad)
 		);
 
-		// All three curves give 0 at the centre and 1 at the rim; at half radius they give 0.5,
-		// 0.25 and about 0.378.
+		// Inside the dead zone, force and outputXY are zero while the finger still follows the
+		// touch. Outside it, all three curves give 0 at the dead zone edge and 1 at the rim; with
+		// no dead zone, at half radius they give 0.5, 0.25 and about 0.378.
+		bool isInDeadZone = distance < radiusDeadZone;
+		if (isInDeadZone) {
+			this.outputXY = Vector2.zero;
+		}
+
 		if (distance <= radiusThumbArea) {
 
-			if (forceOutputType == OutputForceType.Linear) {
-				outputForce = distance / radiusThumbArea;
-			}
-			else if (forceOutputType == OutputForceType.Cubic) {
-				outputForce = distance * distance / (radiusThumbArea * radiusThumbArea);
-			}
-			else if (forceOutputType == OutputForceType.Exponential) {
-				outputForce = (Mathf.Exp (distance / radiusThumbArea) - 1) / (Mathf.Exp (1) - 1);
+			if (isInDeadZone) {
+				outputForce = 0;
 			}
 			else {
-				print ("Error - Unknown output force Type " + forceOutputType);
+				outputForce = ApplyForceCurve (GetDistanceRatioBeyondDeadZone (distance));
 			}
 
 			guiThumbFinger.pixelInset = new Rect (
